DrawItemControl always shows its draw item at the item's own size. The control fits itself to the item's bounding box and paints it one to one, so a large drawing cannot be shrunk to fit a window and a dense one cannot be enlarged to work on. Please add a public Zoom property, 1 by default, that scales the painted item and sizes the control to match. Both the point and the rectangle search must keep taking control pixels and hit what the user sees, with tolerances still in pixels. Factors that are not finite and positive should be refused. At 1 nothing changes.

The control ties item coordinates to pixels in three separate spots. The DrawItem setter measures the bounding box and assigns its width and height, cast to int, straight to ClientSize. OnPaint hands e.Graphics to CreateGraphics and draws with whatever transform is already there. The two Find methods pass their rectangle to m_DrawItem.Find in the same numbers the caller gave. As long as one item unit is one pixel these agree, but there is no way to ask for anything else.

A host could try to scale from outside, but it would have to get all three right. Scaling only the painting leaves the control at the old size, so an enlarged item is cut off, and leaves the search looking at the wrong place. That is why the factor belongs in the control itself, as one value that painting, sizing and searching all read.

I want a Zoom property holding a single float that starts at 1. The sizing code moves out of the DrawItem setter into a private FitClientSize, because a new factor needs the same measurement as a new item. The box is still measured on an unscaled graphics and multiplied afterwards, which keeps the measurement in item units. The null check stays in front of the measurement, so assigning null to DrawItem still leaves the size alone, and setting Zoom before there is an item simply stores the factor for later.

With an item whose box is 200.6 by 100, the present setter gives a client area of 200 by 100. At the default factor the new code multiplies by 1 and gives the same 200 by 100. At 1.5 the products are 300.9 and 150, so the client area becomes 300 by 150. The cast stays after the multiplication; truncating first would lose the fraction before scaling and get worse as the factor grows. The order in which a caller assigns Zoom and DrawItem does not matter, since either one fits the control with the current pair.

For painting I scale the Graphics before it goes into CreateGraphics, rather than teaching the draw items about a factor. Lines, shapes and text then grow together and no item has to change. ScaleTransform puts the scale in front of any transform already present, so an existing offset is kept in pixels. Afterwards I put the old transform back, because a subclass that calls base.OnPaint and then draws its own overlay should still find the coordinates it finds today. This relies on the IGraphics implementation and the items not assigning an absolute transform of their own; they probably do not, but it has to be checked.

Searching needs the opposite conversion. Callers naturally pass a mouse position, which is in control pixels, so the rectangle has to be divided by the factor before it reaches the item. Take a point at 150, 60 with a factor of 2 and a range of 2. The box starts at 148, 58 and is 4.01 wide, and today exactly that goes to the item. On a doubled picture it would look at a spot far from what the user pointed at. With the conversion it starts at 74, 29 and is about 2 wide, which is the spot under the cursor.

The order of growing and converting matters. I inflate first and convert second, so a range of 2 still means two pixels on screen at every factor. Converting first would make the tolerance four pixels at a factor of 2 and one pixel at a half, so small reduced items would become harder to hit. The comments on lowRange and highRange should say that the unit is control pixels. The rectangle overload takes the same conversion, so a rubber-band selection covers what it surrounds on screen.

Zero would make the division meaningless, a negative factor would mirror the drawing off the control, and NaN or infinity would spoil every later calculation. The setter therefore throws ArgumentOutOfRangeException before storing anything. The comparison is written as a negated greater-than so that NaN fails it too. A valid assignment also calls Invalidate, because a size change alone does not necessarily repaint the area that was already visible, and a docked control may not change size at all.

Existing callers build the control with only DrawItem set, or replace controllers that read raw mouse arguments, and both keep working. Those arguments remain in control pixels at every factor. A controller that uses them to place items has to divide by Zoom itself, whereas one that passes them to Find does not. Text is the one place where I expect small deviations, since glyph widths may not scale perfectly linearly and the box is measured unscaled.

A test should pin the client size at the default factor and at 1.5, in both assignment orders. A stub item that records its search rectangle should see 74, 29 for the point above, with a halved rectangle in the other overload. I would also check that zero, a negative value, NaN and infinity throw and leave the previous factor in place, and that the transform on the paint graphics is the same after OnPaint as before.

@@ -34,17 +34,46 @@
         m_DrawItem = value;
 
         if (value != null)
-        {
-          // Measures the item with a control-backed graphics so the client area fits its bounding
-          // box; the sizes are truncated to whole pixels.
-          using (Graphics baseGraphics = this.CreateGraphics())
-          {
-            IGraphics g = CreateGraphics(baseGraphics);
-            RectangleF boundBox = value.BoundingBox(g, null);
-            ClientSize = new Size((int)boundBox.Width, (int)boundBox.Height);
-          }
-
-        }
+          FitClientSize();
+      }
+    }
+
+    private float m_Zoom = 1.0f;
+    /// <summary>
+    /// Factor by which the draw item is scaled on screen; 1 draws it at its own size.
+    /// Setting it fits the control to the scaled item. Mouse positions and the arguments of
+    /// Find stay in control pixels.
+    /// </summary>
+    public float Zoom
+    {
+      get
+      {
+        return m_Zoom;
+      }
+      set
+      {
+        // The negated comparison refuses NaN as well.
+        if (!(value > 0.0f) || float.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The zoom factor must be finite and greater than zero.");
+
+        m_Zoom = value;
+
+        if (m_DrawItem != null)
+          FitClientSize();
+
+        Invalidate();
+      }
+    }
+
+    void FitClientSize()
+    {
+      // Measures the item with an unscaled, control-backed graphics so the client area fits its
+      // zoomed bounding box; the sizes are truncated to whole pixels.
+      using (Graphics baseGraphics = this.CreateGraphics())
+      {
+        IGraphics g = CreateGraphics(baseGraphics);
+        RectangleF boundBox = m_DrawItem.BoundingBox(g, null);
+        ClientSize = new Size((int)(boundBox.Width * m_Zoom), (int)(boundBox.Height * m_Zoom));
       }
     }
 
@@ -97,8 +126,8 @@
     /// </summary>
     /// <param name="visitor">Visitor to visit nodes with when found.</param>
     /// <param name="p">Point to search nodes at.</param>
-    /// <param name="lowRange">Inital range.</param>
-    /// <param name="highRange">Highest range to try.</param>
+    /// <param name="lowRange">Initial range in control pixels, at any zoom.</param>
+    /// <param name="highRange">Highest range to try, in control pixels.</param>
     /// <returns>True if canceled.</returns>
     public bool Find(IVisitor<Object> visitor, Point p, int lowRange, int highRange)
     {
@@ -112,6 +141,8 @@
           // pixels wide.
           RectangleF searchBounds = new RectangleF(new PointF(p.X, p.Y), new SizeF(0.01f, 0.01f));
           searchBounds.Inflate(r,r);
+          // Converted only after growing, so the tolerance stays in screen pixels at any zoom.
+          searchBounds = ToItemBounds(searchBounds);
           // Returns as soon as a pass reports false; further passes only run while each returns
           // true.
           if (!m_DrawItem.Find(g, visitor, searchBounds, null))
@@ -133,13 +164,19 @@
       using (Graphics baseGraphics = this.CreateGraphics())
       {
         IGraphics g = CreateGraphics(baseGraphics);
-        RectangleF fRect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
+        RectangleF fRect = ToItemBounds(new RectangleF(rect.X, rect.Y, rect.Width, rect.Height));
         return m_DrawItem.Find(g, visitor, fRect, null);
       }
     }
 
-    /// <summary>
-    /// On paint will draw the draw item.
+    // Converts an area in control pixels to the unscaled coordinates of the draw item.
+    RectangleF ToItemBounds(RectangleF bounds)
+    {
+      return new RectangleF(bounds.X / m_Zoom, bounds.Y / m_Zoom, bounds.Width / m_Zoom, bounds.Height / m_Zoom);
+    }
+
+    /// <summary>
+    /// On paint will draw the draw item, scaled by the zoom factor.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnPaint(PaintEventArgs e)
@@ -152,7 +189,13 @@
 
       if (drawItem != null)
       {
-        drawItem.Draw(CreateGraphics(e.Graphics), null);
+        // The transform is put back so that overriding classes can go on drawing in pixels.
+        using (Matrix oldTransform = e.Graphics.Transform)
+        {
+          e.Graphics.ScaleTransform(m_Zoom, m_Zoom);
+          drawItem.Draw(CreateGraphics(e.Graphics), null);
+          e.Graphics.Transform = oldTransform;
+        }
       }
     }
 
